When a record is built from data that is open in the application, fields that are empty in the saved file stay blank even though the user has already filled them in, so the display and filters disagree with the open data. The in-use text can also end up on the name twice, and era values are worked out from saved values before the open values are applied. A record built this way should show the open value of every such field, carry exactly one status prefix, and derive its eras from the open values. Records built from a file alone must stay the same.

SetDataManager is meant to describe a file as the application currently holds it, not as it was last saved. It does this in two stages. It calls SetFileInfo, which reads the file completely, and then walks the resulting dictionary and replaces the value of every key containing "X_" with what the data manager has. The weakness lies in that first stage, because it hands over a finished record when the second stage needs a raw one.

The first consequence is missing values. HeaderRead stores an element only when node.HasChildNodes is true, so an empty element leaves no key behind. The loop in SetDataManager builds keyList from itItems.Keys, which means it can only refresh fields that already had content on disk. A field that was empty at the last save and has since been filled in is never asked for, and ItItem answers with an empty string for it.

Take a file whose IT element holds an empty X_Number and an X_MEMO with the text "old", while the open data has "12" and "new". Under the present lines X_MEMO becomes "new", but X_Number has no key at all, so a caller that tests ContainsKey("X_Number") falls back to a blank. Under the new lines HeaderRead remembers the name X_Number, SetDataManager asks the manager for it, and the dictionary holds "12" next to "new".

The second consequence concerns the name field. HeaderRead puts the in-use text in front of it when inUse is true and propertyMode is off, and SetDataManager then adds a prefix of its own. If the key in LambdaMainProperty.NameField contains "X_", the manager's value wipes out the first prefix and nothing odd appears. If it does not, both survive. A saved name of サンプル in a file that another user holds then reads 【他のユーザーが使用中です】【他のユーザーが使用中です】サンプル, where one prefix is intended. Correct output should not hang on how that key happens to be spelled.

The third is ordering. HeaderRead ends with Utility.SetEraITItems, so the era step runs on the saved values first and again after the manager's values are in place. The program looks eras up under the field name followed by "era", so the first run probably adds keys that contain "X_" too. The refresh loop would then ask the manager for derived keys that are not fields at all. Running the era step once, after the open values are in, avoids that question.

All three come from SetDataManager reusing a completed file record, so I want to separate reading from finishing. HeaderRead gets a parameter saying whether the file is the only source. When it is, the method adds the in-use prefix and computes the eras exactly where it does now. When a manager is going to supply values, it stops after collecting the elements and leaves both finishing steps to SetDataManager.

I considered moving the prefix and the era call out of HeaderRead altogether, into SetFileInfo. That reads a little more neatly, but the era call currently sits inside HeaderRead's try block, and moving it would change how a failure there reaches callers of SetFileInfo. Keeping it in place behind a condition leaves the file path alone, which matters because other code calls SetFileInfo directly.

Stripping a leading in-use text in SetDataManager before adding the new one would be smaller, but it treats a symptom, and it would also cut a name that really begins with that text. Storing empty elements in the dictionary with an empty value would likewise fix the missing fields, yet it would change what ContainsKey reports for every record read from a file. I would rather keep the names apart, in a private list that only SetDataManager's path consults.

SetFileInfo stays public with the same signature and now passes its work to a private LoadFile, which takes the same flag and hands it on to HeaderRead. SetDataManager calls LoadFile with false, then ApplyDataManagerValues, then AddNamePrefix, and finally the era step that is already there. PropertyMode keeps its present reach: it suppresses the prefix on a file-only read and has no influence on the one SetDataManager adds.

ApplyDataManagerValues keeps the existing rule word for word, including the use of Contains rather than StartsWith, so keys without "X_" still hold the metadata or the file's own value. After the stored keys it goes through the remembered empty names. It skips any name that already has a key, which covers an element that occurs once empty and once filled, and also the name field, because HeaderRead creates that key when it is missing. If the manager's value is null or empty, no key is added, so a field that is blank in both places looks just as it does today.

Only real elements are remembered. A comment inside the IT element also has no child nodes, so the new branch tests node.NodeType before recording a name. The list has to be emptied at the start of every HeaderRead, for the same reason the dictionary is cleared: one MahoujinData can be filled more than once, and names from an earlier file must not leak into the next.

The branch in SetDataManager that creates a missing name field with two full-width spaces can go. HeaderRead adds the name field with an empty value whenever the file lacks it, so by the time SetDataManager looks, the key is always present and that branch never runs. The two prefix texts become constants, since the in-use one is needed in both paths and must not drift apart.

Two limits are worth stating. An element that does not occur in the file at all remains unknown here, because the names come from the file and not from the manager. The new code also indexes the manager with names it was not asked for before. Those names come from the very file it has open, so it most likely knows them, but how the indexer treats a field without a value still has to be checked, since the code reads S from the result straight away.

Tests should pin down an empty X_ element with an open value, the same element with no open value and therefore no key, and an element that is both empty and filled. For the name they should expect exactly one prefix from SetDataManager, with the file in use and not in use, and with PropertyMode on and off. An era check should change a date only in the open data and expect the derived value to follow it. Finally, SetFileInfo on a file with empty elements should still give a dictionary without those keys.

@@ -2,10 +2,10 @@
  * Holds one record's IT values as a string dictionary, plus file metadata, for display and
  * filtering. SetFileInfo captures timestamps, attributes and size from a FileInfo and then
  * rebuilds the dictionary from that metadata and the elements under the first IT element of the
- * file. SetDataManager does the same for the file a DataManager has open and then overwrites keys
- * containing "X_" with the manager's values. Both may prefix the name field with in-use text and
- * finish with Utility.SetEraITItems. ItItem is the lookup that filtering and column formatting
- * rely on.
+ * file. SetDataManager reads the file a DataManager has open in the same way and then takes the
+ * manager's value for every key containing "X_", including elements that are empty in the file.
+ * Both may prefix the name field, once, with in-use text and finish with Utility.SetEraITItems.
+ * ItItem is the lookup that filtering and column formatting rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
     {
         private Dictionary<string, string> itItems;
 
+        // Names of the elements that the last HeaderRead found empty. They have no key in itItems,
+        // but the data manager may hold a value for them that is not saved yet.
+        private readonly List<string> emptyItNames = new List<string>();
+
+        private const string InUsePrefix = "【他のユーザーが使用中です】";
+        private const string OpenedPrefix = "【現在開いているデータです】";
+
         public Dictionary<string, string> ItItems
         {
             get { return itItems; }
@@ -61,8 +68,10 @@
         /// <summary>
         /// ヘッダ読み取り
         /// </summary>
-        private void HeaderRead()
-        {
+        /// <param name="fileOnly_">ファイルの値だけで完成させる場合はtrue</param>
+        private void HeaderRead(bool fileOnly_)
+        {
+            emptyItNames.Clear();
             try
             {
                 // Clearing first makes every call a full rebuild. The metadata keys are added
@@ -102,10 +111,15 @@
                         {
                             // Only elements with content are stored, keyed by element name with
                             // the value of their first child node. Empty elements are left out, so
-                            // ItItem returns "" for them.
+                            // ItItem returns "" for them, but their names are kept for
+                            // SetDataManager.
                             if (node.HasChildNodes)
                             {
                                 itItems.Add(node.Name, node.FirstChild.Value);
+                            }
+                            else if (node.NodeType == XmlNodeType.Element)
+                            {
+                                emptyItNames.Add(node.Name);
                             }
                             node = node.NextSibling;
                         } while (node != null);
@@ -117,12 +131,16 @@
                             itItems.Add(LambdaMainProperty.NameField,"");
                         }
 
-                        if (inUse && !propertyMode)
-                            itItems[LambdaMainProperty.NameField] = "【他のユーザーが使用中です】" + itItems[LambdaMainProperty.NameField];
+                        if (fileOnly_ && inUse && !propertyMode)
+                            AddNamePrefix(InUsePrefix);
                     }
                 }
 
-                Utility.SetEraITItems(this);
+                // With a data manager, the prefix and the eras have to wait for its values.
+                if (fileOnly_)
+                {
+                    Utility.SetEraITItems(this);
+                }
 
 
             }
@@ -142,6 +160,64 @@
         /// <param name="fileInfo_"></param>
         public void SetFileInfo(FileInfo fileInfo_)
         {
+            LoadFile(fileInfo_, true);
+        }
+
+        /// <summary>
+        /// 名称の先頭に使用状態を付ける
+        /// </summary>
+        /// <param name="prefix_"></param>
+        private void AddNamePrefix(string prefix_)
+        {
+            // HeaderRead always leaves a name field behind, so the key exists here.
+            itItems[LambdaMainProperty.NameField] = prefix_ + itItems[LambdaMainProperty.NameField];
+        }
+
+        /// <summary>
+        /// データマネージャの値を反映する
+        /// </summary>
+        /// <param name="dataManager_"></param>
+        private void ApplyDataManagerValues(DataManager dataManager_)
+        {
+            // Keys are copied first, so the loop can assign into itItems without enumerating
+            // the dictionary it is changing.
+            List<string> keyList = new List<string>(itItems.Keys);
+
+            foreach (string key in keyList)
+            {
+                //X_で始まるものはデータマネージャの値を使う。
+                //（X_StatusやエラーRを考慮して）X_で始まらないものは元からあるメタ扱いで
+                if (key.Contains("X_"))
+                {
+                    // The test is Contains, not StartsWith, so a key with X_ anywhere in it
+                    // takes its value from the data manager.
+                    itItems[key] = dataManager_[key].S;
+                }
+            }
+
+            // Elements that are empty in the file get a key only when the manager has a value.
+            foreach (string name in emptyItNames)
+            {
+                if (!name.Contains("X_") || itItems.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                string openValue = dataManager_[name].S;
+                if (!string.IsNullOrEmpty(openValue))
+                {
+                    itItems.Add(name, openValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// ファイル情報と項目を読み込む
+        /// </summary>
+        /// <param name="fileInfo_"></param>
+        /// <param name="fileOnly_">ファイルの値だけで完成させる場合はtrue</param>
+        private void LoadFile(FileInfo fileInfo_, bool fileOnly_)
+        {
             try
             {
                 // The backing fields must be set before HeaderRead, which copies them into the
@@ -161,7 +237,7 @@
                 Attribute = fileInfo_.Attributes.ToString();
                 FileSize = Utility.GetSizeString(fileInfo_.Length);
                 FileName = fileInfo_.FullName;
-                HeaderRead();
+                HeaderRead(fileOnly_);
             }
             catch (Exception)
             {
@@ -186,39 +262,12 @@
 
             try {
                 FileInfo fileInfo = new FileInfo(dataManager_.FilePath);
-                SetFileInfo(fileInfo);
-
-                // Keys are copied first, so the loop can assign into itItems without enumerating
-                // the dictionary it is changing.
-                List<string> keyList = new List<string>();
-
-                foreach (string key in this.itItems.Keys) {
-                    keyList.Add(key);
-                }
-
-                foreach (string key in keyList)
-                {
-                    //X_で始まるものはデータマネージャの値を使う。
-                    //（X_StatusやエラーRを考慮して）X_で始まらないものは元からあるメタ扱いで
-                    if (key.Contains("X_")) {
-                        // The test is Contains, not StartsWith, so a key with X_ anywhere in it
-                        // takes its value from the data manager.
-                        itItems[key] = dataManager_[key].S;
-                    }
-                }
-
-                string headerStr;
+                LoadFile(fileInfo, false);
+                ApplyDataManagerValues(dataManager_);
+
                 // The prefix marks either a file another user has in use or the file this manager
-                // has open. When the name field is missing, it is created holding the prefix
-                // followed by two full-width spaces.
-                headerStr = Utility.IsInUseFile(dataManager_.FilePath) ? "【他のユーザーが使用中です】" : "【現在開いているデータです】";
-
-                if (itItems.ContainsKey(LambdaMainProperty.NameField)) {
-                    itItems[LambdaMainProperty.NameField] = headerStr
-                        + itItems[LambdaMainProperty.NameField];
-                }else{
-                    itItems.Add(LambdaMainProperty.NameField, headerStr + "　　");
-                }
+                // has open. LoadFile has added none, so the name field carries exactly one.
+                AddNamePrefix(Utility.IsInUseFile(dataManager_.FilePath) ? InUsePrefix : OpenedPrefix);
 
                 Utility.SetEraITItems(this);
             }
